Hiding the winner popup while it is still waiting out its opening delay has no lasting effect: the popup appears afterwards anyway, over whatever the table shows next. Any hide or close should also drop a normal or mega splash popup that is still waiting.

HideWinnerModal only deactivates gameObject and popupContents. That works for a popup already on screen, but both popup coroutines first yield on popupDelay and then carry on unconditionally, ShowModal with the blind text and the splash one with the congratulation text and trophy. Nothing after the yield asks whether a hide came in meanwhile. The hide switches off objects that are probably already off, and the coroutine then builds the popup and presumably ends by activating it. EventResponseHandler calls HideWinnerModal from outside, so a hide can land inside that window without the player touching anything.

The obvious alternative is to stop the coroutine from HideWinnerModal. These coroutines are probably started through a shared handler rather than on this component, so StopAllCoroutines here would not reach them, and I would have to check what the handler offers for stopping one. A plain boolean is also weak: a new popup requested after a hide would have to reset it, and that would revive the older one still waiting. A counter avoids both problems. Each coroutine remembers hideCount before its delay and leaves if the number has moved.

Take a popup that starts with hideCount at 0 and is hidden halfway through the delay. At present it resumes and goes on to set its texts. With the counter, the hide makes hideCount 1, the coroutine compares 0 with 1 and stops before touching any text. If another popup is requested after that hide, it starts from 1, still finds 1 after its delay and shows as usual, while the first stays dropped.

A dropped splash popup leaves backgroundButton non-interactable. I accept that, because nothing is on screen and ShowModal sets the button to true at its start; re-enabling it on the way out could unlock a newer splash popup too early. The close button probably goes through HideWinnerModal too, so closing one popup also drops another that is waiting, which fits the request. Tests should pin down a hide during the delay for both kinds, a popup requested right after a hide, and a popup with no hide at all, which must still appear.

@@ -61,6 +61,11 @@
     /// the previous value, initially NONE.
     /// </summary>
     private WinnerPopupType winnerPopupType;
+    /// <summary>
+    /// Counts the calls to HideWinnerModal. A popup that is still waiting out its delay compares
+    /// this with the value it started from and gives up when the two differ.
+    /// </summary>
+    private int hideCount;
 
     private enum WinnerPopupType
     {
@@ -124,8 +129,13 @@
 
     private IEnumerator ShowModal(AppStringKey handStrengthKey, AppStringKey message, decimal potAmount, float minWinInBBByGameId, WinnerPopupType winnerPopupType)
     {
+        int hideCountAtStart = hideCount;
         backgroundButton.interactable = true;
         yield return popupDelay;
+        // Hidden during the delay, so this popup must not appear any more.
+        if (hideCountAtStart != hideCount)
+            yield break;
+
         // Short-deck and IsKPoker tables show only the big blind. Other tables show small/big, for
         // example 50/100.
         if (TableDataManager.IsShortDeck() || TableDataManager.IsKPoker)
@@ -190,8 +200,14 @@
 
     private IEnumerator ShowMegaSplashWinnerPopupCoroutine(double potValue, double splashValue, List<string> splashWinners)
     {
+        int hideCountAtStart = hideCount;
         backgroundButton.interactable = false;
         yield return popupDelay;
+        // Hidden during the delay, so this popup must not appear any more. The button stays locked
+        // here, because a newer splash popup may be relying on that.
+        if (hideCountAtStart != hideCount)
+            yield break;
+
         LanguageModule.Translate(congratulationText, AppStringKey.AppStaticConfig_SplashThePotConfig_MegaSplashWinnerPopUp_ModalWinnerText, FontStyleKey.NONE);
         SetTrophyImage(winnerSplashThePot);
         gameTypeSplashText.SetText(TableDataManager.GameName);
@@ -245,6 +261,8 @@
 
     public void HideWinnerModal()
     {
+        // Also drops any popup that is still waiting out its delay.
+        hideCount++;
         gameObject.SetActive(false);
         popupContents.SetActive(false);
     }
